Typing a PresentationYMD value as text only works when the text contains no list separator. Anything like "description; figure" silently becomes null, so the two parts cannot be entered together in one line. Such text should be read as a pair: the Description before the first list separator of the culture, the Figure after it. A part left empty should keep what the edited property holds now. If a part cannot be read, or is empty with no current value to fall back on, raise an error instead of returning null. Separator-free text, blank text and the written form must stay as they are.

ConvertFrom trims the incoming string, falls back to the current culture when none is passed, and splits the text on the first character of that culture's ListSeparator. Only when the split gives exactly one part does it call PresentationYMD.Parse. With two or more parts nothing assigns retVal, so the method returns null without any complaint. The converter is attached to PresentationYMD through its TypeConverter attribute, so anything that goes through the component model for this type gets that null. PresentationYMD is a value type, so null is not a usable answer, and the person typing learns nothing about what went wrong.

The separator is already being looked for, which makes the pair form the natural meaning of text that contains it. The value has exactly two constituents, Description and Figure, and the constructor takes them in that order. I therefore read the text before the separator as Description and the text after it as Figure. Separator-free text goes to Parse as before. It is the trimmed string itself, which is the same string that parts[0] holds today when there is only one part.

I cut at the first separator only, and do not keep the full split and demand two parts. The comment beside the current code speaks of flags, so one of the parts is probably a flags enum, and the standard enum conversion accepts several names joined by commas. In a culture whose list separator is also a comma, a full split would tear such a list apart. Cutting once leaves everything after the first separator intact for the Figure. A comma list in the Description position would still be ambiguous in such a culture, and I accept that, because the first separator has to mean something fixed.

For the parts themselves I ask TypeDescriptor for the converter of each part's type and do not send them to PresentationYMD.Parse. Parse yields a whole value from one text, and I would have to guess how it treats half of one. The type's own converter is the component model's answer to the same question for a single constituent. If both types are plain enums, as the name YMD_DescriptionEnum suggests, the standard converter matches names without regard to case and throws a FormatException for an unknown name. I let that exception through, because an error that says which text is bad is better than a silent null. I pass no context to the part converters, since the context describes the property holding the whole value, not one of its constituents.

An empty part keeps the present value, which makes it possible to change one constituent in a single line. The current value comes from the context: its PropertyDescriptor read on its Instance. Either may be missing when the converter is called directly, and the descriptor may return null or something else, for instance when several objects are edited together and disagree. In all those cases there is nothing to keep, and I throw a FormatException that quotes the text. Inventing a default Figure or Description would put a value in place that nobody typed.

Take ";" as the list separator, and assume that longYMD is a Description name. The text "longYMD;" today splits into "longYMD" and an empty string, Length is 2, and the result is null. Under the new code the separator is found at index 7, the Description text is "longYMD" and the Figure text is empty. The result is longYMD combined with the Figure the property already has, or a FormatException when there is no property to ask.

With "," as the separator, a text of the shape "longYMD, A, B", where A and B stand for Figure names, gives three parts today and again null. Now the cut is at index 7 and "A, B" goes whole to the Figure converter. By contrast "long YMD" has no separator in either culture, so it still reaches Parse unchanged. Blank text never enters the inner branch and still returns null.

Writing stays with ToString for the string destination. The pair is an input form only, so displayed or saved text does not shift, and I note that beside the branch so nobody expects the typed pair to come back. Whether ToString text can itself contain a separator still has to be checked; if it does, it already fails to read back today.

Tests should pin a full pair under ";" and under ",", each half left empty with a context that supplies a value, and the same without a context, expecting FormatException. An unknown name in either position should raise an error as well. Alongside those, separator-free text should equal what Parse returns, and whitespace alone should still give null. Passing the culture explicitly matters, since the separator otherwise depends on the machine running the test.

@@ -1,7 +1,9 @@
 /*
  * Converts PresentationYMD values for the component model. It builds instances from the
  * Description and Figure property values and exposes the struct's own properties for expansion.
- * Text is parsed through PresentationYMD.Parse, and a value is written back either as its ToString
+ * Text without a list separator is parsed through PresentationYMD.Parse. Text with one is read as
+ * a pair, the Description before the first separator and the Figure after it, where an empty part
+ * keeps what the edited property holds now. A value is written back either as its ToString
  * text or as an InstanceDescriptor naming the two-argument constructor, which code serialization
  * uses to recreate the value.
  */
@@ -32,6 +34,16 @@
 				return TypeDescriptor.GetProperties(value,attributes);
 			
 			}
+			// Returns the boxed PresentationYMD that the edited property holds now, or null when the
+			// context names no property or the property gives no such value.
+			private static object GetCurrentValue(ITypeDescriptorContext context) {
+				object current=null;
+				if (context !=null && context.PropertyDescriptor !=null && context.Instance !=null) {
+					current=context.PropertyDescriptor.GetValue(context.Instance);
+				}
+				return (current is PresentationYMD) ? current : null;
+			}
+
 			public override bool CanConvertFrom(ITypeDescriptorContext context,Type sourceType) {
 				bool retVal=(sourceType==typeof(string));
 				if (!retVal) {retVal=base.CanConvertFrom(context,sourceType);}
@@ -44,18 +56,45 @@
 					valueStr=valueStr.Trim();
 					if (valueStr.Length >0){
 							 if (culture==null) {culture=CultureInfo.CurrentCulture;}
-							 // Only text that contains no list separator gives a single part and
-							 // is parsed. For example, with ";" as separator, "long YMD" becomes
-							 // longYMD with all three flags set, while text with a separator, or
-							 // blank text, returns null.
-							 string[] parts=valueStr.Split(culture.TextInfo.ListSeparator[0]);
-							 if (parts.Length==1) {retVal=PresentationYMD.Parse(parts[0]);}
+							 // Text that contains no list separator is parsed whole. For example,
+							 // with ";" as separator, "long YMD" becomes longYMD with all three
+							 // flags set. Text with a separator is read as a Description and
+							 // Figure pair, and blank text returns null.
+							 int separatorIndex=valueStr.IndexOf(culture.TextInfo.ListSeparator[0]);
+							 if (separatorIndex <0) {retVal=PresentationYMD.Parse(valueStr);}
+							 else {retVal=ConvertFromPair(context,culture,valueStr,separatorIndex);}
 					}
 				}
 				else {retVal=base.ConvertFrom(context,culture,value);}
 				return retVal;
 			}	
 			
+			// Only the first separator divides the text, so a Figure given as a comma separated list
+			// of names stays whole even where the list separator is a comma too.
+			private static PresentationYMD ConvertFromPair(ITypeDescriptorContext context,CultureInfo culture,string text,int separatorIndex) {
+				string descriptionStr=text.Substring(0,separatorIndex).Trim();
+				string figureStr=text.Substring(separatorIndex+1).Trim();
+				object description=null;
+				object figure=null;
+				if (descriptionStr.Length==0 || figureStr.Length==0) {
+					object current=GetCurrentValue(context);
+					if (current==null) {
+						throw new FormatException("'"+text+"' leaves out a part, and there is no current value to take it from.");
+					}
+					PresentationYMD ymd=(PresentationYMD)current;
+					description=ymd.Description;
+					figure=ymd.Figure;
+				}
+				if (descriptionStr.Length >0) {description=ConvertPart(typeof(YMD_DescriptionEnum),culture,descriptionStr);}
+				if (figureStr.Length >0) {figure=ConvertPart(typeof(FigureYMD),culture,figureStr);}
+				return new PresentationYMD((YMD_DescriptionEnum)description,(FigureYMD)figure);
+			}
+
+			// The context describes the whole value, not the part, so it is not passed on.
+			private static object ConvertPart(Type partType,CultureInfo culture,string partStr) {
+				return TypeDescriptor.GetConverter(partType).ConvertFrom(null,culture,partStr);
+			}
+
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 				bool retVal=(destinationType==typeof(InstanceDescriptor));
 				if (!retVal) {retVal=base.CanConvertTo(context,destinationType);}
@@ -73,6 +112,7 @@
 					retVal=new InstanceDescriptor(ci, new object[] {ymd.Description, ymd.Figure});
 				}
 				else if (destinationType==typeof(string)) {
+					// The pair form is for input only, a value entered that way is written like any other.
 					retVal=ymd.ToString();
 				}
 				else {
